Closing a ticket or printing a preliminary ticket with a caller-supplied context sends that context as it stands, even when it names no fiscal or no order endpoint. A caller who only wants to set something else therefore has to look up the device's default name first. A context with a blank name should use the signed-in device's configured default. That name may be written into the context passed in. A name the caller chose must always win, and when the device has no default either, the request should go out unchanged, as it does today.

There are two ways to close a ticket here. The overloads without a context build one themselves and name the device's default fiscal through GetDefaultFiscalName, which throws InvalidOperationException when the setting is empty. The overload that takes a TicketCloseContext checks it for null, checks cancellation, and hands it to api.Close untouched. PrintPreliminaryTicketAsync does the same with its PrintPreliminaryTicketContext: one cancellation check, then straight to the API.

So the device default only helps a caller who has nothing else to say. As soon as someone builds a context for any other reason, they lose the default and must find the name themselves. The manager already knows how to read it, through GetDeviceSettings, so the gap is simply that the context overloads never ask. I want them to ask when the name is blank, and only then.

Take a close context whose Fiscal.Name is null on a device whose DefaultFiscalName is "F1". Under the present code api.Close receives the null name. With the fallback it receives "F1". If the same caller sets Fiscal.Name to "F2", api.Close gets "F2" both before and after. For printing, an OrderEndpointName of two spaces with a device default of "kitchen" goes out today as two spaces, and afterwards as "kitchen". I count whitespace as blank because a name made only of spaces can hardly identify a fiscal or an endpoint.

The obvious shortcut is to call GetDefaultFiscalName from the context overload. I decide against it because it throws when the setting is empty. Today a context without a name on a device without a default still reaches the server, and the server decides what to do with it. Turning that into a local exception would take away a request that currently goes out. So the fallback reads the setting directly, and when it is null or empty it leaves the context alone. The overloads without a context keep their exception, since there the caller has asked for the default and nothing else. I note that difference in the comment on them.

The name has to get into the request somehow, and I fill it into the context the caller passed. Building a fresh context would be cleaner for the caller, but I would have to copy every other property it carries, and missing one would silently drop a setting the caller made on purpose. The price is a visible side effect: after the call, a context that had no name holds "F1". If the caller keeps that object and reuses it after the device default changes, the old name stays, because it now looks like a chosen one. I accept that and state it in the summaries.

Null handling needs some care. The close overload already rejects a null context, so its helper can rely on having one, but Fiscal itself could be set to null, and then I leave the context as it is. The print overload does not check its context at all, and a null goes on to the API today. Its helper therefore returns early on null, so that path behaves as before and no new exception comes from this class.

Closing a Ticket object with a context saves the ticket first and then calls the overload that takes an id, passing the same context along. That means the fallback belongs only in the id overload, and the ticket overload inherits it. Since a missing default does not throw, there is no need to settle the name before the save. I only describe the behaviour on that overload so nobody has to trace the call to learn it.

The signatures stay as they are. The class is registered and resolved as ITicketManager, so an extra parameter or a new public method would be out of step with that interface or out of reach for its users. Two private helpers beside GetDeviceSettings are enough. In both public methods the fallback runs after the cancellation check, so a cancelled call neither reads settings nor touches the context.

One assumption remains. GetDeviceSettings dereferences the device of the signed-in identity, so a session without a device would fail there when the name is blank. Such a session is probably not used for closing or printing, but it is worth checking. It is also worth confirming that no caller leaves the fiscal name blank on purpose to mean something special to the server. When a name is given, the settings are not read at all.

Tests should pin down what the API client receives for each operation: the default for a null, empty or whitespace name, the caller's own name when one is set, and the untouched context when the device default is empty. One more should close a Ticket object with a nameless context and check that the default arrives there too. A last one should print with a null context and check that it still reaches the API as null.

@@ -170,7 +170,8 @@
         {
             // Both convenience overloads build a close context naming the device's default fiscal;
             // GetDefaultFiscalName throws InvalidOperationException when that setting is empty,
-            // before any API call.
+            // before any API call. The overloads taking a context fall back to the same setting when
+            // the context names no fiscal, but do not throw when it is empty.
             cancellationToken.ThrowIfCancellationRequested();
 
             var fiscalName = GetDefaultFiscalName();
@@ -201,11 +202,17 @@
             return CloseAsync(ticket, context, cancellationToken);
         }
 
+        /// <summary>
+        /// Closes the ticket with the given context. When the context names no fiscal, the device's
+        /// default fiscal name is written into it, provided one is set.
+        /// </summary>
         public async Task<Ticket> CloseAsync(string ticketId, TicketCloseContext context, CancellationToken cancellationToken)
         {
             if (context is null) throw new ArgumentNullException(nameof(context));
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            ApplyDefaultFiscalName(context);
 
             // The server performs the close and returns the closed ticket.
             var dto = await api.Close(ticketId, context, cancellationToken);
@@ -221,6 +228,10 @@
             return result.DeepClone();
         }
 
+        /// <summary>
+        /// Saves the ticket and closes it with the given context. A context naming no fiscal gets
+        /// the device's default, as in the overload taking a ticket id.
+        /// </summary>
         public async Task<Ticket> CloseAsync(Ticket ticket, TicketCloseContext context, CancellationToken cancellationToken)
         {
             if (ticket is null) throw new ArgumentNullException(nameof(ticket));
@@ -258,9 +269,15 @@
             return PrintPreliminaryTicketAsync(ticketId, context, cancellationToken);
         }
 
+        /// <summary>
+        /// Prints the preliminary ticket with the given context. When the context names no order
+        /// endpoint, the device's default one is written into it, provided one is set.
+        /// </summary>
         public Task PrintPreliminaryTicketAsync(string ticketId, PrintPreliminaryTicketContext context, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            ApplyDefaultOrderEndpointName(context);
 
             // Printing goes straight to the API; no cache is read or changed.
             return api.PrintPreliminaryTicket(ticketId, context, cancellationToken);
@@ -287,6 +304,38 @@
                 throw new InvalidOperationException(GeneralMessages.PreliminaryTicketPrinterIsNotSet);
 
             return result;
+        }
+
+        private void ApplyDefaultFiscalName(TicketCloseContext context)
+        {
+            var fiscal = context.Fiscal;
+
+            // A name chosen by the caller always wins.
+            if (fiscal is null || !string.IsNullOrWhiteSpace(fiscal.Name))
+                return;
+
+            var defaultName = GetDeviceSettings().DefaultFiscalName;
+
+            // Without a default the context is sent as it is and the server decides.
+            if (defaultName.IsNullOrEmpty())
+                return;
+
+            fiscal.Name = defaultName;
+        }
+
+        private void ApplyDefaultOrderEndpointName(PrintPreliminaryTicketContext context)
+        {
+            // A null context is passed on to the API client untouched.
+            if (context is null || !string.IsNullOrWhiteSpace(context.OrderEndpointName))
+                return;
+
+            var defaultName = GetDeviceSettings().DefaultOrderEndpointName;
+
+            // Without a default the context is sent as it is and the server decides.
+            if (defaultName.IsNullOrEmpty())
+                return;
+
+            context.OrderEndpointName = defaultName;
         }
 
         private DeviceSettings GetDeviceSettings()
